The list built from the shot information table is documented as keyed by UPDATE_CD plus SHOT_NO, yet when the table carries the same key twice, the list holds two shots with that key. Anything that looks up or counts shots by key can then be wrong. Each complete key should appear once, with the earliest row kept. Rows lacking either part of the key must all stay, and row order must hold.

The return documentation of DataTable2List names UpdateCd plus SHOT_NO as the primary key of the list, but the code never acts on that. It builds one instance per DataRow, calls ToList and goes straight on to stop the stopwatch. The header comment even admits that rows sharing the key become separate entries. So the uniqueness rests entirely on whatever filled the DataTable. A result that repeats a shot, for instance through a join, would break the documented key without any sign of it.

Take three rows in this order: U01 with shot 1 and MENSEKI 2.5, U01 with shot 2, then U01 with shot 1 and MENSEKI 4.0. At present the list has three entries, and two of them claim to be shot 1 of U01 with different areas. With the new step the list has two entries, shot 1 with 2.5 followed by shot 2. When the repeated rows disagree, the later values are lost. That is a deliberate choice: keeping the earliest row is predictable and leaves every surviving entry in its present relative position. Throwing instead would stop callers that get a list today, which is harsher than the problem calls for.

The key has to be complete before it can identify anything. SHOT_NO is nullable and there is a separate KARI_SHOT_NO, so several rows may well be waiting for a real number at once. Two U01 rows with a null SHOT_NO and provisional numbers 1 and 2 give two entries now and must still give two. For that reason a row with a null or empty UPDATE_CD, or with no SHOT_NO, is never treated as a repeat. I include the empty string because GetStringValue probably turns a database null into either null or an empty string, and which one still has to be checked.

Grouping with LINQ by the two properties looks tempting, but it would gather all the incomplete rows of one update code together and so move them out of table order. Instead I let the projection finish and then call RemoveAll on the list, with a set of used shot numbers held per update code. The first row with a key enters the set and stays; a later one fails to enter and is removed. The set lookup avoids comparing every row with every other, and an instance is still built for every row, so column conversion behaves as it does now. The pass sits before the stopwatch stops, so the measured time covers it.

The header comment becomes false and has to describe the new rule, and the return documentation should state which row wins. A test should pin down the three-row case including the surviving MENSEKI, the same SHOT_NO under two different update codes giving two entries, and incomplete rows placed between complete ones, all kept and in order.

@@ -4,8 +4,8 @@
  * provisional shot number. Each property's setter stores the value and calls the base
  * OnPropertyChanged only when the value differs. DataTable2List builds one instance per DataRow by
  * reading seven named columns through UdtCommonUtility helpers matched to each column's type. The
- * list keeps table row order, and nothing here enforces uniqueness of UPDATE_CD plus SHOT_NO, so
- * rows sharing that key become separate entries.
+ * list keeps table row order and holds each complete UPDATE_CD plus SHOT_NO key once: the first row
+ * with a key stays and later ones are dropped. Rows missing either part of the key are all kept.
  */
 #region 名前空間
 using System.Collections.Generic;
@@ -208,7 +208,10 @@
         /// DataTableをListに変換（UpdateCdキー）
         /// </summary>
         /// <param name="inputTable">ＤＢから取得した結果</param>
-        /// <returns>リストデータ(UpdateCdを含めて、PKを　UpdateCd+SHOT_NO)</returns>
+        /// <returns>
+        /// リストデータ(UpdateCdを含めて、PKを　UpdateCd+SHOT_NO)
+        ///   ※PKが重複する行は、先頭の1件のみ残します。
+        /// </returns>
         public static List<UdtShotInf> DataTable2List(DataTable inputTable)
         {
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -236,6 +239,27 @@
                            KARI_SHOT_NO = UdtCommonUtility.GetIntNValue(dr["KARI_SHOT_NO"])   // 仮ショット番号
                            #endregion
                        }).ToList();
+
+                // Keep only the first row of each UPDATE_CD plus SHOT_NO. A row without both parts
+                // has no key yet (it may carry only KARI_SHOT_NO), so it never counts as a repeat.
+                Dictionary<string, HashSet<int>> usedShotNos = new Dictionary<string, HashSet<int>>();
+                retList.RemoveAll(shot =>
+                {
+                    if (string.IsNullOrEmpty(shot.UPDATE_CD) || !shot.SHOT_NO.HasValue)
+                    {
+                        return false;
+                    }
+
+                    HashSet<int> shotNos;
+                    if (!usedShotNos.TryGetValue(shot.UPDATE_CD, out shotNos))
+                    {
+                        shotNos = new HashSet<int>();
+                        usedShotNos.Add(shot.UPDATE_CD, shotNos);
+                    }
+
+                    // Add returns false when the number is already used under this update code.
+                    return !shotNos.Add(shot.SHOT_NO.Value);
+                });
             }
             stopWatch.Stop();
             // Debug.WriteLine is conditional on DEBUG, so the timing output appears only in debug
